Once a round starts there is no way to stop the clock. The time bar keeps draining every frame, and Escape quits the game outright. So a player who has to look away, or who switches to another window, simply loses time, and often the round. Players want a pause key (P) that freezes the round and resumes it exactly where it stopped: the same remaining time, the same music, and no player movement while paused. The game should also pause by itself when its window loses focus. An optional panel can be shown while the game is paused.

Today `Update` has three phases. While `playing` is false it orbits the camera and fades the menu. Once `playing` and `tiempoActivo` are true, every frame either subtracts `Time.deltaTime` from `tiempo` and updates `timeBar.fillAmount`, or, when `tiempo - Time.deltaTime < 0f`, runs the game-over sequence. Nothing ever stops that subtraction. The only key handled at the top of `Update` is Escape, and it calls `Application.Quit()`. Once the clock is running, the player can either keep playing or quit. That is the gap I want to close.

Take an example: `tiempo` is 12.5 with `tiempo0` at 50, and the player presses P at 60 frames per second. Today the key does nothing. `tiempo` keeps dropping by about 0.016 per frame, and `fillAmount` falls below 0.25. Because `tiempo/tiempo0` is under 0.5, the pitch is already 0.9 − 0.2·0.25 = 0.85 and keeps rising toward 0.9 as the bar empties. After the change, the same key press leaves `tiempo` at exactly 12.5, `fillAmount` at 0.25 and the pitch at 0.85 until P is pressed again. From there the countdown continues from the same value.

For the freeze itself I set `Time.timeScale` to 0 rather than adding a flag check around the timer branch only. The countdown, the menu fade and probably the physics-driven `RigidbodyFirstPersonController` all depend on scaled time. Scaling time to zero stops all of them at once, along with any pending `Invoke`. An `Invoke` such as the two-second delay in `ActivaTiempoAux` also runs on scaled time, so it would wait rather than fire during a pause. Time scale alone is not enough, though. Mouse look and input in the controller and in `HeadBob` are probably read per frame regardless of time scale. So I disable `RigidbodyFirstPersonController`, `HeadBob` and `Pickup` the same way the file already does before play starts, and re-enable them on resume. The crosshair `cursor` is hidden while paused. Music is suspended with `audio.Pause()` and continued with `audio.UnPause()`, so the track does not restart and the pitch set by the low-time logic is kept.

All of this goes into one public method, `Pausa(bool activar)`, instead of being inlined in `Update`. There are two entry points, the key and the loss of window focus, and both need identical behaviour. A UI button on an optional pause panel could also call the method, since Unity buttons call public methods, as `BPlay` and `Exit` already show. The method returns early if the requested state equals the current one. That makes repeated focus-loss events harmless.

Pausing is only allowed while `playing && tiempoActivo` holds. That excludes the orbiting menu and the fade, where the controller is deliberately disabled. Re-enabling it on resume would hand control over too early. It also excludes the game-over screen, where `tiempoActivo` has been set to false and the controller must stay disabled. It excludes the two-second window before `ActivaTiempo` runs as well. Allowing a pause there would need extra care with the pending `Invoke`, and there is no countdown to protect yet. The guard only applies to entering a pause. Leaving a pause is always allowed, so the player can never get stuck.

Inside `Update`, the key check goes right after the Escape check, so Escape still quits at any time, paused or not. When `pausado` is true, `Update` returns straight afterwards. That skips the camera branch, the timer branch and the restart click check. Skipping the restart check is safe, because `PGO` cannot be active while paused: the game-over sequence only runs from the timer branch, and entering a pause requires `tiempoActivo`. The key is exposed as a public `KeyCode teclaPausa` that defaults to P. A designer can change it in the inspector without code changes.

Focus loss is handled in `OnApplicationFocus(bool foco)`, which calls `Pausa(true)` when focus is lost. Regaining focus deliberately does not resume the game. The player resumes with the key, so an alt-tab back into the window does not throw them straight into a running clock.

One subtle edge case is that `Time.timeScale` is global and survives `Application.LoadLevel`. If a scene reload ever happened while paused, the new scene would start frozen: the menu would never fade and `BPlay` would appear to do nothing. `Reinicia` therefore resets the time scale to 1 before loading "muebles", and `Start` also sets it to 1. `Start` is the place any scene load passes through, including the test setup that sets `MenuControl.reiniciat = false` and probably loads the scene afresh. `Start` is the robust place; the reset in `Reinicia` just makes the intent explicit.

The optional panel is a public `GameObject PPause`. It is null-checked, because existing scenes do not have it assigned, and they must keep working with the component exactly as configured today. No existing public field, static or method changes. `reiniciat` and `ActivaTiempoAux` keep their meaning for the code that uses them, and the `GameObject.Find("control").GetComponent<MenuControl>()` lookup is unaffected.

A test should pin down several things. Pausing during an active round keeps `tiempo` constant across frames. Resuming restores `Time.timeScale` to 1 and re-enables the controller. A pause request on the menu or on the game-over screen is ignored. Reloading the level after a pause starts at normal speed.

@@ -20,6 +20,11 @@
 	private bool bloqued = false;
 	private bool playing = false;
 	private bool tiempoActivo = false;
+	private bool pausado = false;
+
+	//Panel opcional que se muestra mientras la partida está en pausa
+	public GameObject PPause;
+	public KeyCode teclaPausa = KeyCode.P;
 
 	public float fadeSpeed;
 	public Image timeBar;
@@ -34,6 +39,8 @@
 	void Start () {
 		audio = GetComponent<AudioSource> ();
 		audio.pitch = 0.8f;
+		//Una pausa anterior no debe sobrevivir a la carga de la escena
+		Time.timeScale = 1f;
 
 		// The record is read from PlayerPrefs; GetInt gives 0 when no record has been saved.
 		Tscore.text = "Record: " + PlayerPrefs.GetInt("record").ToString();
@@ -57,6 +64,15 @@
 		//Forzar el cierre con el botón escape
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			Application.Quit();
+		}
+
+		//Pausar o reanudar la partida
+		if (Input.GetKeyDown(teclaPausa)) {
+			Pausa(!pausado);
+		}
+		//Con la partida en pausa no corre nada más
+		if (pausado) {
+			return;
 		}
 
 		//Rotación de la cámara hasta que se pulse el botón play
@@ -143,6 +159,40 @@
 	}
 
 	/// <summary>
+	/// Congela o reanuda la partida: detiene el reloj, el control del jugador y la música.
+	/// Solo se puede pausar mientras corre el tiempo de la partida.
+	/// </summary>
+	public void Pausa(bool activar){
+		if (activar == pausado) {
+			return;
+		}
+		if (activar && !(playing && tiempoActivo)) {
+			return;
+		}
+		pausado = activar;
+		Time.timeScale = activar ? 0f : 1f;
+		gplayer.GetComponent<RigidbodyFirstPersonController> ().enabled = !activar;
+		Camera.main.GetComponent<HeadBob> ().enabled = !activar;
+		Camera.main.GetComponent<Pickup> ().enabled = !activar;
+		cursor.gameObject.SetActive(!activar);
+		if (activar) {
+			audio.Pause();
+		} else {
+			audio.UnPause();
+		}
+		if (PPause != null) {
+			PPause.SetActive(activar);
+		}
+	}
+
+	//Pausa automática si la ventana pierde el foco
+	void OnApplicationFocus(bool foco){
+		if (!foco) {
+			Pausa(true);
+		}
+	}
+
+	/// <summary>
 	/// The two-second delay lets the first order be seen before the clock starts.
 	/// </summary>
 	public void ActivaTiempoAux(){
@@ -158,6 +208,7 @@
 	}
 
 	public void Reinicia(){
+		Time.timeScale = 1f;
 		Application.LoadLevel ("muebles");
 	}
 }
